A row in the stamp list keeps showing old values when the record behind it changes. Giving a list item another stamp record raises no change notification, so a view already bound to the title, the stamp icon, the type icon or the visibility flag stays on the previous stamp. Editing the wrapped record directly has the same effect, and nothing on the item lets the editing code ask for a re-read. Make a replaced record show up in bound views by itself, and let callers have an item's displayed values re-read after an in-place edit. Visibility writes through the item should behave as today.

CDtStampListItem is a thin view model: the title, the two icons and the visibility flag are all read live from the wrapped CDtStampData. Live reading only helps a view that actually reads. A bound view reads once when the binding attaches and then waits for PropertyChanged, so what matters is when this class raises that event. Today it does so in one place, the IsVisible setter.

The StampData setter is the obvious hole. It stores the new reference and stops, and its own comment says that views already bound to Title, Stamp, StampType or IsVisible do not re-read them. The getters would return the right answers for the new record, but nobody tells the view to ask. The row then shows one stamp while the item wraps another, which is a poor state for a dialog where the user picks a row and acts on it.

There is a second way to reach the same stale row. The record is a shared mutable object, and callers can get at it through the StampData getter. Code that changes the name on that object changes what Title would return, again without anyone being told. I know that the manage dialog works with both an item's record and a clone of it. Whether it finally swaps the record or writes into the existing one still has to be checked, so I want both routes to be workable.

I take the swap first. After storing the value, the setter announces StampData if the reference really is a different one, and then announces the four displayed values. I use object.ReferenceEquals for that test because the question is whether the item wraps another object. Should the record type define its own equality, that could call two separate records the same, and a binding that goes through StampData would then miss the swap.

For the in-place edit I add one public method, RefreshDisplay, which announces the four displayed values and nothing else. The setter uses the same method, so the two routes cannot drift apart. StampData is left out of it on purpose: after an in-place edit the item still wraps the same object, and saying otherwise would be false. It also follows that assigning the same record again works as a refresh, which is the natural result for a caller that edits the record and writes it back.

A tempting refinement is to compare the old and new values and announce only those that differ, as the IsVisible setter does. It does not hold up here. Suppose the row shows "Draft", the record is renamed in place to "Final", and the item then receives another record also named "Final". Reading the title just before and just after the swap gives "Final" both times, so a comparison would stay silent and the row would keep "Draft". The item cannot know what a view last read, so announcing all four is the only safe answer. A binding that re-reads an equal value costs very little.

Another short route is a single PropertyChanged with an empty property name, which WPF takes to mean that everything changed. Bindings would cope, but a hand-written handler that checks for "IsVisible" by name would miss it. Handlers of that kind are plausible around a visibility flag, and the present setter raises exactly that name, so I keep to one named event per value.

I also considered having the item listen to the record. That would need the record to raise events of its own, and I have no ground in this class to assume that it does. It would also bring subscriptions that must be released whenever the record is swapped. An explicit call from the code that makes the edit is simpler and keeps the ownership clear.

The property names now matter in more than one place, so I give them constants and gather the displayed ones in a single array. The order is Title, Stamp, StampType, IsVisible, which follows the order of the properties. A misspelt name in a notification fails silently, with no compile error and only a row that does not update, so having each name written once is worth the few lines. I use string constants because the class already passes the name as a plain string.

Take an item that wraps a visible text stamp named "Draft" and receives a hidden image stamp named "Final", with one handler attached. Under the present lines the handler is called zero times, and the row goes on showing "Draft" with the text icon and the visible state. Under the new lines it is called five times: StampData, Title, Stamp, StampType, IsVisible. The reference is stored before the first of those calls, so every getter a handler touches already answers from "Final".

Now take the same item with its record renamed directly to "Final". Today no call on the item can announce that, and writing the record back through StampData is silent too. With the new lines, RefreshDisplay gives four events, and assigning the same record gives the same four, because the reference has not changed. Setting StampData to null from a real record counts as a replacement and gives five, after which the getters fall back to their empty or null results and the row clears.

The visibility write keeps its behaviour. It is still skipped when no record is wrapped or the flag already matches; otherwise it goes into the record and raises one "IsVisible" event. Only the literal gives way to the constant. The view model's loop that flips IsVisible on each item therefore causes the same events as before. What a caller can notice is that assigning StampData now raises events, including "IsVisible", so a handler that reacts to that name also runs on a swap. That seems right, as the visible state on show may well have changed.

Two timing cases deserve a thought. Items are probably created with the record set in an object initializer, before anything is bound; NotifyPropertyChanged does nothing while nobody listens, so creation stays quiet. The other is a handler that assigns StampData again in the middle of a refresh. The inner assignment announces everything for the newest record, then the outer loop finishes its remaining names. Since the getters read live, those later reads also come from the newest record, and the worst outcome is a few repeated reads.

A test should record the event names in order: five for a different record, four for the same record and for RefreshDisplay, and five for a change to null. It should read Title inside the handler to prove that the new record is in place by then. One more case should set IsVisible to a new value and then to the same value again, expecting a single event. The comments that say the other properties never notify become false, so they have to be rewritten along with the code. Any place that edits a record directly still has to be found and given its RefreshDisplay call.

@@ -2,8 +2,12 @@
  * Wraps one stamp record for display in a stamp list box. The view binds to a title, a stamp icon,
  * a stamp-type icon and a visibility flag, each read live from the wrapped CDtStampData. Icons
  * come from application resources chosen by the stamp and stamp-type values. Only IsVisible can be
- * changed through the item; it writes straight into the wrapped record and raises PropertyChanged,
- * while the other properties never notify.
+ * changed through the item; it writes straight into the wrapped record and raises PropertyChanged.
+ *
+ * Bound views follow the record in two ways. Assigning StampData announces every displayed value,
+ * so a replaced record shows up by itself. The item does not listen to the record, so code that
+ * edits the wrapped record directly calls RefreshDisplay afterwards to have the views read the
+ * displayed values again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +22,45 @@
     internal sealed class CDtStampListItem : INotifyPropertyChanged
     {
         #region Member
+        #region MemberConstant
+        /// <summary>
+        /// Name announced when another record is wrapped
+        /// </summary>
+        private const string StampDataPropertyName = "StampData";
+
+        /// <summary>
+        /// Name announced for the title
+        /// </summary>
+        private const string TitlePropertyName = "Title";
+
+        /// <summary>
+        /// Name announced for the stamp image
+        /// </summary>
+        private const string StampPropertyName = "Stamp";
+
+        /// <summary>
+        /// Name announced for the stamp type image
+        /// </summary>
+        private const string StampTypePropertyName = "StampType";
+
+        /// <summary>
+        /// Name announced for the visibility flag
+        /// </summary>
+        private const string IsVisiblePropertyName = "IsVisible";
+
+        /// <summary>
+        /// Every property whose value is read from the wrapped record, in the order in which a
+        /// refresh announces them. A new displayed property has to be entered here as well.
+        /// </summary>
+        private static readonly string[] DisplayedPropertyNames =
+        {
+            TitlePropertyName,
+            StampPropertyName,
+            StampTypePropertyName,
+            IsVisiblePropertyName
+        };
+        #endregion
+
         #region MemberVariable
         /// <summary>
         /// This is null until StampData is set. Every getter below falls back to an empty or null
@@ -29,7 +72,9 @@
 
         #region Event
         /// <summary>
-        /// PropertyChanged Event
+        /// PropertyChanged Event.
+        /// Raised when StampData is assigned, when RefreshDisplay is called and when IsVisible is
+        /// changed through the item. Each event carries the name of exactly one property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +90,9 @@
 
         #region Property
         /// <summary>
-        /// stamp data
+        /// stamp data.
+        /// Assigning it makes bound views read all displayed values again, also when the same
+        /// record is assigned once more after it was edited.
         /// </summary>
         public CDtStampData StampData
         {
@@ -53,11 +100,23 @@
             {
                 return _stampData;
             }
-            // Assigning a new record raises no PropertyChanged, so views already bound to Title,
-            // Stamp, StampType or IsVisible do not re-read them on their own.
+            // The record is stored before anything is announced, so a handler that reads the item
+            // already gets the values of the new record.
             set
             {
+                bool isReplaced = !object.ReferenceEquals(_stampData, value);
+
                 _stampData = value;
+
+                // StampData itself is announced only when the item wraps another object.
+                if (isReplaced)
+                {
+                    NotifyPropertyChanged(StampDataPropertyName);
+                }
+
+                // The displayed values are not compared with the previous ones: the old record may
+                // have been edited since the views last read it, so equal values prove nothing.
+                RefreshDisplay();
             }
         }
 
@@ -136,7 +195,9 @@
         }
 
         /// <summary>
-        /// stamp is visible
+        /// stamp is visible.
+        /// A change made here is announced at once. A flag changed directly on the record is
+        /// announced by RefreshDisplay.
         /// </summary>
         public bool IsVisible
         {
@@ -160,15 +221,34 @@
                 if (_stampData != null && value != _stampData.IsVisible)
                 {
                     _stampData.IsVisible = value;
-                    NotifyPropertyChanged("IsVisible");
-                }
+                    NotifyPropertyChanged(IsVisiblePropertyName);
+                }
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Makes bound views read the title, both icons and the visibility flag again.
+        /// Call this after the wrapped record was edited directly. StampData is not announced,
+        /// because the item still wraps the same record.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // One event per name is raised instead of a single event with an empty name, so that
+            // handlers which check for a certain property are reached too.
+            foreach (string property in DisplayedPropertyNames)
+            {
+                NotifyPropertyChanged(property);
             }
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// Notify Property Changed
+        /// Notify Property Changed.
+        /// Does nothing while nobody listens, for example when StampData is set in an object
+        /// initializer.
         /// </summary>
         /// <param name="property">property</param>
         private void NotifyPropertyChanged(string property)
